A table cell knows where it starts in the grid and how far it spans, but not which rows and columns it actually covers. Anyone needing its last row or column, or whether it lies in or across a block of cells, must redo the off-by-one arithmetic. Resizing a merged cell is also a two-step affair: each span triggers its own layout invalidation, and a rejected second value leaves the first applied. Let a cell answer these questions itself and take both spans together, all or nothing, with one invalidation, also when cells are created or copied. Existing span behaviour and messages must stay.

The cell stores its place in the table grid as four separate numbers: `GridRowIndex`, `GridColumnIndex`, `RowSpan` and `ColumnSpan`. Together they describe a rectangle, but nothing here treats them as one. The two indexes give only the starting edges, and the spans give only counts, so the far edges have to be worked out by whoever needs them.

That need is real elsewhere in the program. The border resizing code computes `cell.GridColumnIndex + cell.ColumnSpan - 1` to find a cell's last column. The formula is short, but the trailing minus one is easy to forget, and a version without it is off by one for every cell, even one with a span of 1. The cell owns both operands, so it is the right owner of the result.

I therefore add `GridRowEndIndex` and `GridColumnEndIndex`, using exactly the formula callers already use. A cell at column 2 with a `ColumnSpan` of 3 exposes only 2 and 3 today. With the new property it also reports 4 as its last column, meaning columns 2, 3 and 4 are covered. For a span of 1 the end index equals the start index, which makes the range inclusive at both ends.

On top of the end indexes I want the questions that follow from them. `OccupiesGridRow` and `OccupiesGridColumn` are inclusive range tests, and `OccupiesGridPosition` combines the two. For the cell above, column 4 is occupied and column 5 is not. `HasColumnSpan` fills a smaller gap: there is a `HasRowSpan` but no counterpart for columns, although the two directions are otherwise handled alike.

Block operations need two further tests, and they must stay distinct. `IntersectsGridArea` says whether a cell covers any part of a block, while `IsWithinGridArea` says whether the block holds the cell completely. A cell that intersects but is not within is one that the block's edge cuts through, which is the case a merge or a rectangular selection has to treat specially. One boolean cannot express that.

A concrete case: a cell starts at row 1, column 3, with both spans equal to 2, so it covers rows 1 to 2 and columns 3 to 4. Take the block from row 0, column 0 to row 1, column 3. The present members offer only the four raw numbers. The new tests say that the cell intersects the block, because position (1, 3) is shared, and that it is not within it, because its last row 2 lies beyond the block's last row 1.

Both area methods take two opposite corners, and I accept them in any order. A selection can be made from bottom right to top left, and answering false for reversed corners would look like a legitimate result while being wrong. Throwing would be defensible, but it would force every caller to sort the corners first. Taking the minimum and maximum inside costs little and leaves no invalid input.

The second half of the problem is changing the rectangle. Each span setter validates its own value, stores it and calls `InvalidateAssociatedBoxesLayout`. Resizing in both directions therefore invalidates twice, and between the two assignments the cell has a shape nobody asked for. Take a cell with both spans at 1, and assign `ColumnSpan` 3 and then `RowSpan` 0. The second assignment throws, but the cell is already three columns wide. With `SetSpans(3, 0)` the same exception text appears and both spans are still 1.

`SetSpans` checks both values before it stores either, then compares both with the current ones and invalidates once if anything differs. I keep `InvalidOperationException` and the two existing messages, since those are what callers get from the setters. When both values are too small, the column message comes first, which matches the order in which the constructor and the copy code assign the spans today.

I could leave the setters alone and place the new method beside them, but then the same two checks would exist twice and could drift apart. Instead the setters pass their value on together with the other, current span. This is safe because the other span is already at least 1 once a cell is constructed, so only the assigned value can be rejected. Assigning an unchanged value still does nothing, and a changed one still invalidates once.

The constructor is the one place where that reasoning fails. Both fields start at 0 there, so assigning `ColumnSpan` alone would pass a row span of 0 and throw. It therefore has to call `SetSpans` with both defaults. It also ends up with a single invalidation instead of two. The comments on the two fields currently credit the setters with the lower bound, so they need to name `SetSpans`, which becomes the only writer.

`CopyPropertiesFromOverride` has the same two-step pattern, and passing both source spans at once suits it. If both differ from the target's, the span part of the copy invalidates once rather than twice. `PreferredWidth` keeps its own assignment and its own check; folding it in would blur a method that is about grid coverage. The property set is copied last, as it is now.

There are limits worth documenting. Grid indexes are assigned internally when cells are placed, so a cell that has not been placed reports 0 for both, and its end indexes follow from that. Changing a span moves the end index at once, while neighbouring cells probably keep their old positions until the table is measured again. Coordinates also belong to the cell's own table, so asking about a nested table's grid gives no useful answer. I leave the end properties without `XamlSerializable`, as the start indexes are, because they are derived and have no business in a saved document.

Tests should pin the end indexes for spans of 1 and 3, the occupied tests at the first, last and next position, and both area tests for a block that contains, cuts and misses the cell, each with the corners swapped too. For `SetSpans` they should check that a rejected pair changes neither span, that the messages match those of the setters, and that a new cell still carries the default spans. Counting invalidations probably needs some hook into the layout boxes, so I would check that part only if such a hook turns out to be available.

@@ -81,13 +81,13 @@
         #region Members
 
         /// <summary>
-        /// Never below 1 once construction finishes, because the ColumnSpan setter rejects smaller
-        /// values.
+        /// Never below 1 once construction finishes, because SetSpans is the only place that writes
+        /// it and rejects smaller values.
         /// </summary>
         private int columnSpan;
         /// <summary>
-        /// Never below 1 once construction finishes, because the RowSpan setter rejects smaller
-        /// values.
+        /// Never below 1 once construction finishes, because SetSpans is the only place that writes
+        /// it and rejects smaller values.
         /// </summary>
         private int rowSpan;
         private TableWidthUnit preferredWidth;
@@ -187,10 +187,10 @@
             // The property set must exist before anything else runs, because every
             // stylesheet-backed property reads and writes through it.
             this.properties = new TableCellProperties(this);
-            // The fields start at 0, so assigning the default spans here differs from the current
-            // value and triggers layout invalidation.
-            this.ColumnSpan = DocumentDefaultSettings.CELL_COLUMN_SPAN;
-            this.RowSpan = DocumentDefaultSettings.CELL_ROW_SPAN;
+            // Both span fields start at 0, so they have to be set together: either setter alone
+            // would pass on the other, still invalid, span. The change from 0 triggers a single
+            // layout invalidation.
+            this.SetSpans(DocumentDefaultSettings.CELL_COLUMN_SPAN, DocumentDefaultSettings.CELL_ROW_SPAN);
             
             // A fresh twelve-byte mask for each cell, so cells never share one array.
             this.ConditionalFormatingMask = new byte[12];
@@ -212,18 +212,8 @@
             }
             set
             {
-                // Zero or a negative span would leave the cell occupying no grid column.
-                if (value < 1)
-                {
-                    throw new InvalidOperationException("ColumnSpan must be at least 1.");
-                }
-
-                // Assigning the same value is a no-op, so it does not trigger a relayout.
-                if (value != this.columnSpan)
-                {
-                    this.columnSpan = value;
-                    this.InvalidateAssociatedBoxesLayout();
-                }
+                // The current row span is already valid, so only the new value can be rejected.
+                this.SetSpans(value, this.rowSpan);
             }
         }
 
@@ -240,6 +230,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this cell has column span.
+        /// </summary>
+        public bool HasColumnSpan
+        {
+            get
+            {
+                // A ColumnSpan of 1 means the cell occupies only its own grid column.
+                return this.ColumnSpan > 1;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of table grid rows to occupy with this cell.
         /// </summary>
         [XamlSerializable]
@@ -251,17 +253,8 @@
             }
             set
             {
-                // Zero or a negative span would leave the cell occupying no grid row.
-                if (value < 1)
-                {
-                    throw new InvalidOperationException("RowSpan must be at least 1.");
-                }
-
-                if (value != this.rowSpan)
-                {
-                    this.rowSpan = value;
-                    this.InvalidateAssociatedBoxesLayout();
-                }
+                // The current column span is already valid, so only the new value can be rejected.
+                this.SetSpans(this.columnSpan, value);
             }
         }
 
@@ -280,6 +273,23 @@
         }
 
         /// <summary>
+        /// Gets the index of the last grid row that this cell occupies.
+        /// </summary>
+        /// <remarks>
+        /// Equals <see cref="GridRowIndex"/> when the cell has no row span. The value follows
+        /// <see cref="RowSpan"/> immediately, while <see cref="GridRowIndex"/> changes only when the
+        /// cell is placed in the table grid.
+        /// </remarks>
+        public int GridRowEndIndex
+        {
+            get
+            {
+                // The starting row is counted in the span, hence the -1.
+                return this.GridRowIndex + this.RowSpan - 1;
+            }
+        }
+
+        /// <summary>
         /// Gets the index of the grid column that this cell occupies with its left most starting edge.
         /// </summary>
         /// <remarks>
@@ -289,6 +299,23 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Gets the index of the last grid column that this cell occupies.
+        /// </summary>
+        /// <remarks>
+        /// Equals <see cref="GridColumnIndex"/> when the cell has no column span. The value follows
+        /// <see cref="ColumnSpan"/> immediately, while <see cref="GridColumnIndex"/> changes only
+        /// when the cell is placed in the table grid.
+        /// </remarks>
+        public int GridColumnEndIndex
+        {
+            get
+            {
+                // The starting column is counted in the span, hence the -1.
+                return this.GridColumnIndex + this.ColumnSpan - 1;
+            }
         }
 
         /// <summary>
@@ -516,6 +543,110 @@
         {
             return new TableCellLayoutBox(this,documentCollection);
         }
+
+        /// <summary>
+        /// Sets the column span and the row span of this cell in one step.
+        /// </summary>
+        /// <param name="columnSpan">The number of table grid columns to occupy with this cell.</param>
+        /// <param name="rowSpan">The number of table grid rows to occupy with this cell.</param>
+        /// <exception cref="InvalidOperationException">Either span is less than 1.</exception>
+        /// <remarks>
+        /// If either value is rejected, the cell keeps both of its current spans.
+        /// </remarks>
+        public void SetSpans(int columnSpan, int rowSpan)
+        {
+            // Both values are checked before either is stored, so a rejected pair never leaves the
+            // cell half changed. Zero or a negative span would leave it occupying no grid position.
+            if (columnSpan < 1)
+            {
+                throw new InvalidOperationException("ColumnSpan must be at least 1.");
+            }
+
+            if (rowSpan < 1)
+            {
+                throw new InvalidOperationException("RowSpan must be at least 1.");
+            }
+
+            // Assigning the same values is a no-op, so it does not trigger a relayout.
+            if (columnSpan != this.columnSpan || rowSpan != this.rowSpan)
+            {
+                this.columnSpan = columnSpan;
+                this.rowSpan = rowSpan;
+                this.InvalidateAssociatedBoxesLayout();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this cell covers any position in the specified grid row.
+        /// </summary>
+        /// <param name="rowIndex">The zero-based index of the grid row.</param>
+        public bool OccupiesGridRow(int rowIndex)
+        {
+            return rowIndex >= this.GridRowIndex && rowIndex <= this.GridRowEndIndex;
+        }
+
+        /// <summary>
+        /// Determines whether this cell covers any position in the specified grid column.
+        /// </summary>
+        /// <param name="columnIndex">The zero-based index of the grid column.</param>
+        public bool OccupiesGridColumn(int columnIndex)
+        {
+            return columnIndex >= this.GridColumnIndex && columnIndex <= this.GridColumnEndIndex;
+        }
+
+        /// <summary>
+        /// Determines whether this cell covers the specified position of the table grid.
+        /// </summary>
+        /// <param name="rowIndex">The zero-based index of the grid row.</param>
+        /// <param name="columnIndex">The zero-based index of the grid column.</param>
+        public bool OccupiesGridPosition(int rowIndex, int columnIndex)
+        {
+            return this.OccupiesGridRow(rowIndex) && this.OccupiesGridColumn(columnIndex);
+        }
+
+        /// <summary>
+        /// Determines whether this cell covers at least one position of a rectangular grid area.
+        /// </summary>
+        /// <param name="firstRowIndex">The grid row of one corner of the area.</param>
+        /// <param name="firstColumnIndex">The grid column of the same corner.</param>
+        /// <param name="secondRowIndex">The grid row of the opposite corner.</param>
+        /// <param name="secondColumnIndex">The grid column of the opposite corner.</param>
+        /// <remarks>
+        /// Both corners belong to the area and can be passed in any order. A cell that intersects
+        /// the area but is not within it is cut by the edge of the area.
+        /// </remarks>
+        public bool IntersectsGridArea(int firstRowIndex, int firstColumnIndex, int secondRowIndex, int secondColumnIndex)
+        {
+            // A selection can run upwards or to the left, so the corners are put in order first.
+            int top = System.Math.Min(firstRowIndex, secondRowIndex);
+            int bottom = System.Math.Max(firstRowIndex, secondRowIndex);
+            int left = System.Math.Min(firstColumnIndex, secondColumnIndex);
+            int right = System.Math.Max(firstColumnIndex, secondColumnIndex);
+
+            return this.GridRowIndex <= bottom && this.GridRowEndIndex >= top
+                && this.GridColumnIndex <= right && this.GridColumnEndIndex >= left;
+        }
+
+        /// <summary>
+        /// Determines whether every position covered by this cell lies in a rectangular grid area.
+        /// </summary>
+        /// <param name="firstRowIndex">The grid row of one corner of the area.</param>
+        /// <param name="firstColumnIndex">The grid column of the same corner.</param>
+        /// <param name="secondRowIndex">The grid row of the opposite corner.</param>
+        /// <param name="secondColumnIndex">The grid column of the opposite corner.</param>
+        /// <remarks>
+        /// Both corners belong to the area and can be passed in any order.
+        /// </remarks>
+        public bool IsWithinGridArea(int firstRowIndex, int firstColumnIndex, int secondRowIndex, int secondColumnIndex)
+        {
+            int top = System.Math.Min(firstRowIndex, secondRowIndex);
+            int bottom = System.Math.Max(firstRowIndex, secondRowIndex);
+            int left = System.Math.Min(firstColumnIndex, secondColumnIndex);
+            int right = System.Math.Max(firstColumnIndex, secondColumnIndex);
+
+            return this.GridRowIndex >= top && this.GridRowEndIndex <= bottom
+                && this.GridColumnIndex >= left && this.GridColumnEndIndex <= right;
+        }
         #endregion
 
         #region Protected methods
@@ -534,10 +665,9 @@
         protected override void CopyPropertiesFromOverride(DocumentElement fromElement)
         {
             TableCell cell = (TableCell)fromElement;
-            // Spans go through their setters, so values below 1 in the source cell would throw
-            // here as well.
-            this.ColumnSpan = cell.ColumnSpan;
-            this.RowSpan = cell.RowSpan;
+            // Both spans are copied in one step, so the layout is invalidated at most once for
+            // them. Values below 1 in the source cell would throw here as well.
+            this.SetSpans(cell.ColumnSpan, cell.RowSpan);
             this.PreferredWidth = cell.PreferredWidth;
             // Style-backed values such as borders, alignment, padding and fill are copied through
             // the property set, not field by field.
